The skill card works out its name text separately for unlocked and locked skills, with the same id and maxLevel checks written out in both halves. The counter format is spelled out again in every branch that shows one, and SetSkill sets the tips in two places. A change to the wording or to the rule for ids containing C or S has to be repeated by hand, and a missed copy would make cards disagree. Each rule should exist once per setter and the counter format once for the whole card, with every card still showing exactly the text it shows today.

SetSkillByPlayer first asks whether the account has unlocked the skill, and then runs the same three-way decision in either half: an id containing C or S shows the bare name, a maxLevel of int.MaxValue shows a counter out of 1, and anything else shows a counter out of maxLevel. The only real difference between the halves is the number on the left, which is the account's level when unlocked and a literal 0 when locked. The code makes that one differing value look like two separate policies, so a reader has to compare the branches to find out that they agree.

SetSkill has a milder form of the same trouble. It assigns explainText from skill.valueTips in both the buy branch and the other one, and it nests a second decision whose first outcome, the plain name, is what buy already produces. The parenthesised counter is also built there by hand once more, which makes five spellings of the same format across the two setters. None of this is wrong today; the cost is that any adjustment to the counter has to be found and made five times.

The lock state only matters when a counter is shown, so I put the id check first and let everything else fall into one branch. There, level is GetUnlockSkillLevel(id) if HasUnlockSkill(id) is true and 0 otherwise, and maxLevel is 1 when the skill's own value is int.MaxValue. Those two numbers are all the four counter branches ever varied. I keep the conditional around GetUnlockSkillLevel instead of calling it unconditionally, because I do not want to depend on what it returns for a locked skill.

The format itself goes into a small private static method, NameWithLevel, which takes the name and the two numbers. I considered a single method that also decides when a counter appears, but the setters disagree on that point: for int.MaxValue, SetSkillByPlayer shows a counter out of 1 while SetSkill shows no counter at all. Folding both policies together would need a flag to tell them apart, which is worse than leaving each setter its own short condition. Sharing only the format keeps that difference in plain sight.

Take a skill named Slash with id A1 and maxLevel 5. With the account at level 2, the present code goes through the unlocked half to its last branch and writes "Slash (2 / 5)"; locked, it writes "Slash (0 / 5)" from the other half. In the new code the id check fails, level becomes 2 or 0, maxLevel stays 5, and NameWithLevel returns the same two strings. If maxLevel is int.MaxValue and the account level is 1, both versions give "Slash (1 / 1)", and the locked card gives "Slash (0 / 1)".

For SetSkill, a skill with level 3 and maxLevel 5 gives "Slash (3 / 5)" without buy and "Slash" with it, before and after. Joining buy and the int.MaxValue check into one condition has one subtle effect: the buy path currently assigns fullName directly, while the shared branch uses the fallback to an empty string. Unity's Text treats a null assignment as empty text, so a nameless skill still shows nothing. In the counter branches a null name concatenates as an empty string, and that holds inside NameWithLevel as well.

One call does go away. For ids containing C or S, the present code asks HasUnlockSkill and then does the same thing whatever the answer is; the new order never asks. By its name it is a plain query, so skipping it is probably harmless, though it is worth confirming that it records nothing. The new method also takes int parameters. GetSkill is already passed a literal 1, and maxLevel is compared with int.MaxValue, so the level values are probably ints too, and the build will settle that.

The public side stays put. HandbookBox goes through SetSkillByPlayer, and other panels call SetSkill with a skill, with null, or with buy set. InheritSkillPanel appends a coloured suffix to cardNameText.text after the card is filled, and ShopPlane overwrites that text, so the name must still be assigned directly before the setter returns, which it is. The early return for a null skill stays ahead of the joined condition, so skill.maxLevel is never read from a missing skill.

A test should pin the strings for SetSkillByPlayer across locked and unlocked, with a finite maxLevel and with int.MaxValue, plus an id containing C and one containing S, where no counter may appear in either lock state. For SetSkill it should cover buy with a finite maxLevel, no buy with the same skill, and no buy with int.MaxValue, checking each time that explainText holds valueTips, since that assignment now sits after the condition and serves all three. The int.MaxValue pair matters most, because that is where the two setters deliberately differ.

@@ -18,40 +18,27 @@
     public void SetSkillByPlayer(string id)
     {
         Skill skill = SkillManager.GetSkill(id,1);
-        if (Singleton<AccountManager>.Instance.HasUnlockSkill(id))
+        // Ids containing C or S show only the name, with no counter.
+        if (id.Contains("C") || id.Contains("S"))
         {
-            // Ids containing C or S show only the name, with no counter.
-            if (id.Contains("C") || id.Contains("S"))
-            {
-                cardNameText.text = skill.fullName ?? "";
-            }
-            else if (skill.maxLevel == int.MaxValue)
-            {
-                cardNameText.text = skill.fullName + " (" + Singleton<AccountManager>.Instance.GetUnlockSkillLevel(id) + " / 1)";
-            }
-            else
-            {
-                cardNameText.text = skill.fullName + " (" + Singleton<AccountManager>.Instance.GetUnlockSkillLevel(id) + " / " + skill.maxLevel + ")";
-            }
+            cardNameText.text = skill.fullName ?? "";
         }
         else
         {
             
-            if (id.Contains("C") || id.Contains("S"))
-            {
-                cardNameText.text = skill.fullName ?? "";
-            }
-            else if (skill.maxLevel == int.MaxValue)
-            {
-                cardNameText.text = skill.fullName + " (0 / 1)";
-            }
-            else
-            {
-                cardNameText.text = skill.fullName + " (0 / " + skill.maxLevel + ")";
-            }
+            int level = Singleton<AccountManager>.Instance.HasUnlockSkill(id) ? Singleton<AccountManager>.Instance.GetUnlockSkillLevel(id) : 0;
+            int maxLevel = skill.maxLevel == int.MaxValue ? 1 : skill.maxLevel;
+            cardNameText.text = NameWithLevel(skill.fullName, level, maxLevel);
         }
         explainText.text = skill.valueTips;
         skillImage.SetSkill(skill);
+    }
+    /// <summary>
+    /// The name followed by its level counter, such as Name (2 / 5).
+    /// </summary>
+    private static string NameWithLevel(string fullName, int level, int maxLevel)
+    {
+        return fullName + " (" + level + " / " + maxLevel + ")";
     }
     /// <summary>
     /// A null skill blanks the card. With buy set, only the name and tips are shown. Otherwise the
@@ -66,23 +53,15 @@
             skillImage.SetSkill("");
             return;
         }
-        if (buy)
+        if (buy || skill.maxLevel == int.MaxValue)
         {
-            cardNameText.text = skill.fullName;
-            explainText.text = skill.valueTips;
+            cardNameText.text = skill.fullName ?? "";
         }
         else
         {
-            if (skill.maxLevel == int.MaxValue)
-            {
-                cardNameText.text = skill.fullName ?? "";
-            }
-            else
-            {
-                cardNameText.text = skill.fullName + " (" + skill.level + " / " + skill.maxLevel + ")";
-            }
-            explainText.text = skill.valueTips;
+            cardNameText.text = NameWithLevel(skill.fullName, skill.level, skill.maxLevel);
         }
+        explainText.text = skill.valueTips;
         skillImage.SetSkill(skill);
     }
 }
